The classification definition lookup only ever returns active definitions. Once a definition is set inactive, a record that still carries its code can no longer be given a description: asking for that exact code returns an empty list, the same answer as for a code that never existed.

Callers should be able to ask for the inactive definitions as well, for the whole type or for a single code. The active ones come first, and every returned definition says whether it is inactive. Callers that do not ask must get the same definitions in the same order as today.

The handler starts from KlassifizierungsDef and applies three conditions in one Where: the company, `q.Inaktiv == false`, and the numeric type. The optional code filter is then added to that already reduced set. So the activity condition is unconditional, and nothing in the request can lift it. The DTO is filled with Id, Code and Description only, so even if inactive rows came through, a caller could not tell them from active ones.

Take a company with three rows of one type: A1 with Folge 1 and active, B2 with Folge 2 and inactive, C3 with Folge 3 and active. Today a request for the type gives A1, C3. A request with the code " b2 " is trimmed and upper-cased to "B2", which would match the stored code, but the row is already excluded, so the result is empty. A request for "ZZ" is empty too. Anything that wants to describe a record still carrying B2 is stuck, and it cannot even tell a retired code from a mistyped one.

I want this to be opt-in. Simply dropping the condition would put retired definitions into every selection list, which is surely not what the existing consumers expect. A boolean on the request, IncludeInactive, defaults to false, and that is the right default for everyone who does not know about it. ClassificationsQueryHandler builds the request with only Type set, so it keeps getting active definitions. One of the controllers binds the request from the query string, so the option becomes available there without further work, and a missing parameter leaves it false.

Another route would be to lift the activity condition automatically whenever a code is given, since a lookup by code looks like the main need. I decide against it. It would change what today's callers with a code receive, and some of them may use an empty answer as the sign that a code is no longer valid. It would also do nothing for a maintenance view that wants the whole type, retired entries included.

Letting inactive rows through is only useful if they are recognisable, so the DTO gets an Inactive flag. I define it as `q.Inaktiv != false`, the exact opposite of the filter, instead of `== true`. I don't know for certain whether the column can be null. If it can, a row with null is left out by the present condition, and calling it active in the longer list would contradict the default list. With the exact opposite, a row is flagged precisely when the default request would leave it out, and for a plain bool the two forms mean the same.

The order needs a decision as well. Sorting purely by Folge and Kode would give A1, B2, C3 and scatter retired entries among the usable ones. I put the active rows first and keep Folge and then Kode within each group, so the result is A1, C3, B2 with Inactive false, false, true. The longer list then begins with exactly the default list. It also helps with a single code: if the same code exists once active and once inactive, the active row comes first. With the option set, " b2 " now gives the one B2 row with Inactive true, while "ZZ" stays empty, so the two cases can finally be told apart.

For the default request I don't want an extra sort key in the SQL, since every row there has the same activity state. So the leading key is chosen only when the option is set, and both branches continue with the same ThenBy on Kode and the same projection. The company and type conditions stay outside the choice, so asking for inactive rows never widens the result beyond the user's company or the requested type.

One thing is noticeable to everybody: the DTO has one more member, so serialized answers will probably carry an additional field, false for default requests. SMTicketClassificationDefinitionDto derives from this DTO and inherits the member. Wherever that type is filled, the flag stays false unless it is set there, which is harmless as long as only active definitions are requested, but worth checking before someone passes inactive ones through it. The comments that describe the list as active only, and the one on ordering, have to follow the new behaviour.

Tests should pin the default first: with A1, B2 and C3 the result is A1, C3, in that order, both flags false. Then the same data with IncludeInactive gives A1, C3, B2 with only the last flagged, and " b2 " gives nothing without the option and one flagged row with it. A row of another company and one of another type, both inactive, should stay out in every case. I would run these against a relational provider, because the boolean sort key has to translate to SQL.

@@ -1,6 +1,8 @@
 /*
- * Lists the active classification definitions of one type for the current user's company,
- * optionally narrowed to a single code. The handler reads the company id and the language from the
+ * Lists the classification definitions of one type for the current user's company, optionally
+ * narrowed to a single code. Only active definitions are listed unless the request also asks for
+ * the inactive ones, which then follow the active ones and are marked as inactive in the DTO.
+ * The handler reads the company id and the language from the
  * current-user service and filters the read-only master data context. It then projects each row to
  * a DTO whose description is picked from the three description columns by that language.
  * ClassificationsQueryHandler in this document builds this handler directly to get the definitions
@@ -19,6 +21,14 @@
 
 public partial class ClassificationDefinitionQuery : IRequest<List<ClassificationDefinitionDto>>
 {
+    /// <summary>
+    /// Also lists definitions that have been set inactive, for example to describe a code that
+    /// older records still carry. They come after the active ones and have
+    /// <see cref="ClassificationDefinitionDto.Inactive"/> set. When false, only active definitions
+    /// are listed.
+    /// </summary>
+    public bool IncludeInactive { get; set; }
+
     public ClassificationDefinitionQuery()
     {
 
@@ -44,9 +54,15 @@
         // Throws before any query runs when the user has no company, so a missing company is an
         // error rather than an empty list.
         Guard.Against.NullOrWhiteSpace(companyId);
-        // Only rows that are not inactive and whose numeric type equals the request's enum value
-        // are kept.
-        var x = _Context.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.Inaktiv == false && q.Typ == (int)request.Type);
+        // Only rows of the user's company whose numeric type equals the request's enum value are
+        // kept, whether or not inactive ones are asked for.
+        var x = _Context.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.Typ == (int)request.Type);
+        if (!request.IncludeInactive)
+        {
+            // A code that exists only on an inactive row then gives an empty list, just like an
+            // unknown code.
+            x = x.Where(q => q.Inaktiv == false);
+        }
         if (!string.IsNullOrWhiteSpace(request.Code))
         {
             // Both sides are trimmed and upper-cased, so a request code of " ab " matches a stored
@@ -54,14 +70,19 @@
             x = x.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
         }
         // The results are ordered by the sequence column and then by code, which sets the order in
-        // which ClassificationsQuery returns its slots.
-        return await x
-            .OrderBy(q => q.Folge)
+        // which ClassificationsQuery returns its slots. Inactive rows, if asked for, form a second
+        // group behind the active ones, so the list always starts with the active definitions.
+        var ordered = request.IncludeInactive
+            ? x.OrderBy(q => q.Inaktiv != false).ThenBy(q => q.Folge)
+            : x.OrderBy(q => q.Folge);
+        return await ordered
             .ThenBy(q => q.Kode)
             .Select(q => new ClassificationDefinitionDto
             {
                 Id = q.ID!,
                 Code = q.Kode,
+                // Exact opposite of the filter above: set for every row the default list leaves out.
+                Inactive = q.Inaktiv != false,
                 Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3)
             })
             .ToListAsync(cancellationToken);
@@ -71,4 +92,9 @@
 
 public partial class ClassificationDefinitionDto
 {
+    /// <summary>
+    /// True for a definition that has been set inactive. Such definitions are only listed when
+    /// <see cref="ClassificationDefinitionQuery.IncludeInactive"/> is set.
+    /// </summary>
+    public bool Inactive { get; set; }
 }
